When new friend challenges arrive while the career map is hidden, the alert is never shown. Those challenges are still marked as announced, so they never come up again. The next refresh with the map open should include them in its alert.

Today the response handler counts every challenge it has not announced before that passes the filters and is neither complete nor rejected in notificationCount and records its ID in mNotificationChallenges. It then builds strMessage and shows it only if `_Notification` exists, the message is non-empty and `mMapPanel.isShown` is true. When the map is hidden, the message is thrown away, but the IDs stay recorded. That list is never cleared, so those challenges can never raise the alert again and the player is never told about them.

I want to carry the missed announcements forward instead of un-recording the IDs. Un-recording would disturb the "at most once" bookkeeping and the matching against later responses. I keep two small fields, a pending count and the last challenger name from the hidden batch. At the next response, before the message is built, the pending count is added to notificationCount. If the combined count is 1 and this batch set no name, the pending name is used. The pending state is cleared when an alert is actually shown. If the map is still hidden, the pending state is overwritten with the combined totals. Carrying a count rather than a finished string means a later batch merges into one accurate "N new" message instead of replacing the earlier one. I do not add a separate "show now" entry point. The map code already calls GetChallenges with its panel, probably when the map opens, so the carried alert appears on that refresh.

Behaviour with the map shown and nothing pending is unchanged. The same message is shown under the same conditions, and the count passed to OnChallengesReady is untouched. The carry-over only happens while `_Notification` is set, just as showing does. A test should fetch once with the map hidden and one new challenge, then again with the map shown and one more, and expect the "more" message with 2.

Example: the map is hidden and challenge A from X arrives. Today the count is 1, nothing is shown and A is lost. On the next refresh, with the map open and challenge B from Y new, today's code shows the "one" message naming Y. With the new lines the pending 1 plus the new 1 gives the "more" message with count 2. If B were absent, the count would be 1 and the "one" message would name X.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private List<string> mNotificationChallenges = new List<string>();
 	private CareerMapPanel mMapPanel;
+	/// <summary>
+	/// New challenges found while the map panel was hidden; they are added to the next alert shown.
+	/// </summary>
+	private int mPendingNotificationCount = 0;
+	private string mPendingPlayerName = string.Empty;
 	
 	protected override void OnAwake()
 	{
@@ -118,6 +123,11 @@
 				}
 			}
 			
+			// Challenges found while the map was hidden are carried over into this alert.
+			notificationCount += mPendingNotificationCount;
+			if(notificationCount == 1 && string.IsNullOrEmpty(lastPlayerName))
+				lastPlayerName = mPendingPlayerName;
+			
 			string strMessage = string.Empty;
 			if(notificationCount == 1)
 			{
@@ -128,10 +138,20 @@
 				strMessage = string.Format(Localization.Get("challenge_notification_more"),notificationCount);
 			}	
 
-			//Notification will start only when Map panel is open.
-			if(_Notification!=null && !string.IsNullOrEmpty(strMessage) && mMapPanel.isShown)
-			{
-				_Notification.SetNotificationText(strMessage);	
+			//Notification will start only when Map panel is open; otherwise it is kept for the next alert.
+			if(_Notification!=null && !string.IsNullOrEmpty(strMessage))
+			{
+				if(mMapPanel.isShown)
+				{
+					_Notification.SetNotificationText(strMessage);	
+					mPendingNotificationCount = 0;
+					mPendingPlayerName = string.Empty;
+				}
+				else
+				{
+					mPendingNotificationCount = notificationCount;
+					mPendingPlayerName = lastPlayerName;
+				}
 			}			
 			
 			if(OnChallengesReady != null)
